Clearing the plugin list with destruct hooks fails with an exception when a hook changes that same list, for example by unregistering its own plugin. Remaining plugins then never get their hook and the list stays filled. Clearing should finish and leave it empty.

ClearWithDestruct enumerates Plugins directly and calls OnDestruct on each entry inside the loop. The hook receives the USpk instance, whose Plugins field is public, so it can reach the very list being walked. PluginsLock does not stop it, because a C# lock is re-entrant for the thread that holds it. Any Add or Remove from the hook therefore goes through, and the next step of the foreach throws InvalidOperationException. The summary only forbids this. Unloading a single plugin calls OnDestruct directly, outside this loop, so a hook that tidies up after itself probably works there and breaks only on a full clear.

Take a list of A and B where A's hook removes A. Today A is destructed, the enumerator throws, B never gets OnDestruct and Plugins.Clear is not reached, so B stays registered. Walking a copy instead, A is destructed and leaves the live list, B is still there and is destructed, and the list is emptied. Now let A's hook remove B. Today that throws as well. A plain copy would still call B's hook, possibly a second time if A had already shut B down, so I check the live list before each call and skip B.

I considered taking entries off the front until none remain, but a hook that keeps adding plugins would never let that end, and a plugin would already be missing from the list while its own hook runs. The copy bounds the work to what was registered at the start. The cost is that a plugin added by a hook is discarded by the final Clear without OnDestruct, which the summary has to say. The header comment, which promises the call for each plugin, needs the same care.

Hooks still run under the lock and in list order, and an exception thrown by a hook itself still propagates and leaves the list uncleared; that is a separate question. Tests should pin down a hook removing its own plugin, a hook removing a later one, which must not be called, and a hook adding one, which must end with an empty list and no call on the newcomer.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loaded plugins in a list guarded by one lock object, and every method takes that lock
  * before touching the list. Plugins and PluginsLock are public, so code reading the list directly
- * must lock PluginsLock itself. ClearWithDestruct calls each plugin's OnDestruct before emptying
- * the list, while Clear drops plugins without that call. Name lookups ignore case.
+ * must lock PluginsLock itself. ClearWithDestruct calls OnDestruct on the registered plugins before
+ * emptying the list, and tolerates hooks that change the list meanwhile, while Clear drops plugins
+ * without that call. Name lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,23 @@
         }
 
         /// <summary>
-        /// OnDestruct runs inside the lock and during the foreach, so a hook must not add to or
-        /// remove from this list; other threads calling any member wait until all hooks finish.
+        /// OnDestruct runs inside the lock, so other threads calling any member wait until all
+        /// hooks finish. A hook may change this list: a plugin it removes before that plugin's
+        /// turn is skipped, and a plugin it adds is dropped without an OnDestruct call.
         /// </summary>
         public void ClearWithDestruct(USpk spk)
         {
             lock (PluginsLock)
             {
-                foreach (var plugin in Plugins)
+                // The lock is re-entrant, so a hook can change Plugins; walk a copy instead.
+                foreach (var plugin in new List<UPlugin>(Plugins))
+                {
+                    // Removed by an earlier hook, so no longer ours to destruct.
+                    if (!Plugins.Contains(plugin))
+                        continue;
+
                     plugin.OnDestruct(spk);
+                }
 
                 Plugins.Clear();
             }
